Turning on `IsCreateDışKapama` for a `HandRailling2` has no effect: the editor offers the checkbox, but the railing still ends in open chord stubs, and `DışkapamaRadius` changes nothing either. With the setting on, each free end of the railing should be closed by a member running from the top chord to the mid chord. It should be rounded by `DışkapamaRadius` as far as the space between the chords allows, and square when there is no radius. It should use the top chord's section and the railing's material. Railings that loop back on themselves need no closure, and railings with the setting off must stay as they are.

The setting exists at every level except the one that matters. The fields `iscreatedışkapama` and `dışkapam_radius` are declared, the key `keykapama` is declared beside `keytekmelik`, and there is a method called `CreateOuterClosures`. Its body is empty, though, and `RebuildRailing` ends after the optional `CreateKickPlates` call, so the flag is never consulted there. The editor binds a checkbox to `IsCreateDışKapama`, which means a user can tick it and get the same railing back.

The natural home for the work is therefore the empty method, called from `RebuildRailing` under its own flag in the same way the kick plates are. It needs the segments, and `lastsegments` has just been stored at that point, so it can read the field as `CreateKickPlates` does. The comment on that field names only the kick plates as its reader, and the comment in the rebuild says the same, so both have to mention the closures as well.

The first thing to settle is where a closure attaches. The chords do not end at the segment points: `CreateChords` draws the first segment in by `startofset` and the last one by `endofset`. A closure hung on `P1` or `P2` would float away from the chord whenever either offset is set. The comment in that loop gives the case: one segment 4 long with 0.2 and 0.3 has a chord from 0.2 to 3.7, so the closures belong at 0.2 and 3.7, not at 0 and 4.

I could repeat that arithmetic in the closure code, but then two places would have to agree forever on how an end is drawn in. I prefer to move the two expressions out of the chord loop into a start helper and an end helper, and let both callers use them. The expressions stay the same, including the direction being normalised from `P2 - P1`, so the chords themselves come out exactly where they do now.

The shape follows from what the chords give me. The top chord sits at `h` and the mid chord at half of it, so a closure leaves the top chord outward, turns down through a quarter circle, drops straight, and turns back in through a second quarter to the mid chord. `SteelBeam` is the member this class already builds from two points, so I approximate each quarter with six short beams. `GetSegmentCurve` hints at real curves, but it returns null today, and building on it would mean settling curve handling for the whole railing first.

The radius needs an upper bound. Two quarters have to fit in the distance between the chords, which is `h / 2`, so no radius above `h / 4` can work. I cap it there instead of rejecting it, because a user who types a generous value most likely wants the roundest end available. At the cap the two quarters meet in one point and the straight part disappears, so the lower quarter must skip its first point or a beam of zero length would result.

The opposite end matters as well. `dışkapam_radius` is a plain float that starts at zero, so ticking the checkbox without entering a radius is probably the most common first use. I treat a radius below a millimetre, negative values included, as a square end: one vertical beam from chord to chord. That is better than drawing nothing, which would look as if the checkbox were still dead, and better than a dozen degenerate beams.

Take the one-segment example with `h` 1.1, the flag on and a radius of 0.1. At present the chords stop at 3.7 at heights 1.1 and 0.55, and nothing joins them. With the closure, the far end curves from height 1.1 at 3.7 to height 1.0 at 3.8, runs straight down to 0.65, and curves back to 0.55 at 3.7. The near end mirrors this from 0.2 out to 0.1. Each end has fourteen points and so thirteen beams.

With the same railing and a radius of 0.5, the cap is 0.275. The closure becomes a half circle reaching out to 3.975, with thirteen points and twelve beams per end. With a radius of 0 it is a single beam from 1.1 down to 0.55 at 3.7, and another at 0.2.

Stairs raise the question of sloping segments. I build each arc point from the segment's own outward direction and the vertical, not from a horizontal direction. The curve then leaves the sloping top chord along the chord's line, becomes vertical in the middle, and comes back along the mid chord's line. On a slope it is a slightly sheared quarter and not a true circle, but it joins without a kink, which is what matters on a handrail. A horizontal outward direction would also need the components of the vector, and would give a visible bend at both chords.

Not every railing has free ends. If the chain returns to its starting point, the drawn-in chord start and end coincide, and closures there would poke into the railing itself. I compare those two chord ends and leave the closures out when they lie within a millimetre. If offsets open a gap in such a loop, the ends really are free and get closed. A railing whose height leaves almost no distance between the chords is skipped too, since there is nothing to join.

For the section I take `sectionselectortopchord`, because the closure reads as the top rail carried round, and a selector of its own would need a new setting and editor support. A null selector simply gives a null section, as it does for the chords. The beams go under `keykapama`, separate from the chords, so code that reads top or mid chords by key does not start to receive closure pieces. The key probably gets its value in the static constructor with the others.

Callers with the flag off see no difference. Those who already have it on, including railings saved with the box ticked, gain the extra members at their next rebuild; that is the point of the setting. Since the closures are added through `ElementList` during the rebuild as the chords are, the base update should clear old ones when the box is unticked, but that is worth checking.

A test should pin the single-segment case with both offsets: two closures whose first and last points match the chord ends at `h` and `h / 2`. It should also cover a radius of zero, one above the cap with no beam of zero length, a sloping segment, a closed chain that yields none, and the flag off. Comparing the chord coordinates with and without offsets would confirm that sharing the end calculation moves nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds a steel handrail as a structure group over a set of frames. The frames are chained into
  * segments from a chosen start frame and end, then posts, top and mid chords and optional kick
- * plates are added to the group's element list under string keys. Callers set mainframes,
+ * plates and end closures are added to the group's element list under string keys. Callers set mainframes,
  * startframe and startframefirst, through a constructor or a CreateHandRailling overload, then
  * call the base UpdateStructureGroups. RebuildRailing, run from UpdateStructureGroupsInner, builds
  * in a fixed order: segments first, because every later step reads them. Copying clones all
@@ -76,8 +76,8 @@
 		protected SectionSelector sectionselectormidchord;
 
 		/// <summary>
-		/// Replaced on each full rebuild and read by CreateKickPlates, so kick plates always follow
-		/// the segments of the same rebuild.
+		/// Replaced on each full rebuild and read by CreateKickPlates and CreateOuterClosures, so
+		/// kick plates and end closures always follow the segments of the same rebuild.
 		/// </summary>
 		internal RailingSegmentInfo[] lastsegments; // Son oluşturulan kısımlar
 		internal bool kolonlarmerkezhizalı;
@@ -102,7 +102,15 @@
 		public float tekmelik_h;
 
 		public bool iscreatetekmelik;
+		/// <summary>
+		/// When true, each free end of the railing is closed by beams running from the top chord to
+		/// the mid chord.
+		/// </summary>
 		public bool iscreatedışkapama;
+		/// <summary>
+		/// Corner radius of the end closures, and how far they stand out from the chord ends. At
+		/// most a quarter of h is used; zero or less gives a straight vertical closure.
+		/// </summary>
 		public float dışkapam_radius;
 		/// <summary>
 		/// When true, each kick plate beam runs from the segment's P2 to its P1 instead of P1 to
@@ -112,6 +120,15 @@
 
 		private static string keytekmelik;
 		private static string keykapama;
+
+		/// <summary>
+		/// Number of straight beams that stand in for each quarter circle of an end closure.
+		/// </summary>
+		private const int closurearcparts = 6;
+		/// <summary>
+		/// Lengths below this are treated as zero when the end closures are built.
+		/// </summary>
+		private const float minclosurelength = 0.001f;
 
 		internal float h_altkapatma;
 
@@ -306,13 +323,15 @@
 			if (mainframes == null || mainframes.Length == 0 || startframe == null)
 				return;
 			// Segments must be built and stored first: posts and chords take them as an argument,
-			// and kick plates read the stored field.
+			// and kick plates and end closures read the stored field.
 			lastsegments = CreateSegments();
 			CreateVerticals(lastsegments);
 			CreateChords(lastsegments);
-			// Kick plates are built only when the flag is set.
+			// Kick plates and end closures are each built only when their flag is set.
 			if (iscreatetekmelik)
 				CreateKickPlates();
+			if (iscreatedışkapama)
+				CreateOuterClosures();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -413,7 +432,73 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void CreateOuterClosures() { }
+		private void CreateOuterClosures()
+		{
+			// Reads the stored segments like the kick plates do. Without a distance between the top
+			// and the mid chord there is nothing to close.
+			if (lastsegments.Length == 0 || h / 2 < minclosurelength)
+				return;
+			int last = lastsegments.Length - 1;
+			var start = GetChordStart(lastsegments, 0);
+			var end = GetChordEnd(lastsegments, last);
+			// A railing that comes back to its own start has no free ends.
+			if ((end - start).Length < minclosurelength)
+				return;
+			// Both directions point away from the railing, along its first and last segment.
+			var startout = (lastsegments[0].P1 - lastsegments[0].P2).Normalize();
+			var endout = (lastsegments[last].P2 - lastsegments[last].P1).Normalize();
+			var closures = new List<StructureElement>();
+			closures.AddRange(CreateClosureBeams(start, startout));
+			closures.AddRange(CreateClosureBeams(end, endout));
+			ElementList.AddElements(closures.ToArray(), keykapama);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private SteelBeam[] CreateClosureBeams(Vector3d chordend, Vector3d outward)
+		{
+			// The closure carries the top chord round the end, so it takes the top chord's section.
+			var points = GetClosurePoints(chordend, outward);
+			var beams = new SteelBeam[points.Count - 1];
+			for (int i = 0; i < beams.Length; i++)
+				beams[i] = new SteelBeam(points[i], points[i + 1], sectionselectortopchord?.Section, material);
+			return beams;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<Vector3d> GetClosurePoints(Vector3d chordend, Vector3d outward)
+		{
+			var points = new List<Vector3d>();
+			// Two quarter circles have to fit between the chords at h and h / 2.
+			float limit = h / 4;
+			float radius = Math.Min(dışkapam_radius, limit);
+			if (radius < minclosurelength)
+			{
+				// No usable radius: one vertical beam from chord to chord.
+				points.Add(chordend + new Vector3d(0, 0, h));
+				points.Add(chordend + new Vector3d(0, 0, h / 2));
+				return points;
+			}
+			// The upper quarter leaves the top chord outward and ends pointing straight down.
+			for (int i = 0; i <= closurearcparts; i++)
+				points.Add(GetClosureArcPoint(chordend, outward, h - radius, radius, i));
+			// The lower quarter turns back to the mid chord. At the largest radius the quarters
+			// meet, so its first point is left out to avoid a beam without length.
+			bool hasstraight = 2 * (limit - radius) > minclosurelength;
+			for (int i = hasstraight ? 0 : 1; i <= closurearcparts; i++)
+				points.Add(GetClosureArcPoint(chordend, outward, h / 2 + radius, radius, closurearcparts + i));
+			return points;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private Vector3d GetClosureArcPoint(Vector3d chordend, Vector3d outward, float centerheight, float radius, int step)
+		{
+			// Step 0 is the top of the circle, closurearcparts its outermost point and twice that
+			// its bottom. On a sloping segment the arc still leaves along the chord's own line.
+			double angle = Math.PI / 2 * step / closurearcparts;
+			float outside = (float)(radius * Math.Sin(angle));
+			float height = centerheight + (float)(radius * Math.Cos(angle));
+			return chordend + outward * outside + new Vector3d(0, 0, height);
+		}
 
 		public float HAltKapatma
 		{
@@ -447,12 +532,12 @@
 			// single segment is shortened at both.
 			for (int i = 0; i < segments.Length; i++)
 			{
-				// Unit direction of the segment, used to move the chord ends along it.
-				var dir = (segments[i].P2 - segments[i].P1).Normalize();
-				var a = segments[i].P1 + (i == 0 ? dir * startofset : new Vector3d());
+				// The end closures take their ends from the same two methods, so they always meet
+				// the chords.
+				var a = GetChordStart(segments, i);
 				// Example: one segment 4 long with startofset 0.2 and endofset 0.3 gives a chord
 				// from 0.2 to 3.7, which is 3.5 long.
-				var b = segments[i].P2 - (i == segments.Length - 1 ? dir * endofset : new Vector3d());
+				var b = GetChordEnd(segments, i);
 				// Chord heights are measured from the segment points, not from
 				// verticalbottomofset: h 1.1 puts the top chord at 1.1 and the mid chord at 0.55.
 				top.Add(new SteelBeam(a + new Vector3d(0, 0, h), b + new Vector3d(0, 0, h), sectionselectortopchord?.Section, material));
@@ -466,6 +551,22 @@
 
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private Curves3dBase GetSegmentCurve(RailingSegmentInfo segment, Frame frame) { return null; }
+
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private Vector3d GetChordStart(RailingSegmentInfo[] segments, int index)
+		{
+			// Plan point where the chords of a segment begin; the first is drawn in by startofset.
+			var dir = (segments[index].P2 - segments[index].P1).Normalize();
+			return segments[index].P1 + (index == 0 ? dir * startofset : new Vector3d());
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private Vector3d GetChordEnd(RailingSegmentInfo[] segments, int index)
+		{
+			// Plan point where the chords of a segment stop; the last is drawn in by endofset.
+			var dir = (segments[index].P2 - segments[index].P1).Normalize();
+			return segments[index].P2 - (index == segments.Length - 1 ? dir * endofset : new Vector3d());
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private Frame[] CreateChordFrames(RailingSegmentInfo[] segments, SectionSelector selector, float height, bool isstart, bool isend, bool istop, out Frame[][] segmentframes) { segmentframes = null; return null; }
